Switching channels relative to the current one, or jumping to a channel by its number, currently means searching the channel list by hand at every call site. The view model owns both the channel list and the selected channel, yet it offers no way to step to the next or previous channel or to pick one by number. It also cannot say where the selected channel sits in the list. The model should support channel up and down with wrap-around, direct selection by channel number, and a bindable position of the current selection that stays correct as the list changes.

The view model holds the channel list as an `ObservableCollection<ChannelModel>` named `Channels`, and the current choice as `SelectedChannel`. `SelectedChannel` is a plain property backed by `SetProperty`, and `SetProperty` stores the value and raises `PropertyChanged` with the caller's member name. Nothing links the two. The model cannot answer "which position is selected", and it has no operation that moves the selection. Any code that wants channel up or channel down, or wants to turn a typed number into a channel, has to loop over `Channels` itself.

I know how the rest of the program drives this model. The window fills `Channels` one `ChannelModel` at a time, each with a type, a service id, a channel number and a service name. It then calls the tuner with `m.SelectedChannel.Type` and `m.SelectedChannel.ServiceID`. It also gathers typed digits in `ChannelNoInput` and acts once the input reaches three characters. So the selected channel is what the tuner actually follows. The work that sits naturally with the model is "choose which channel is selected": step forward, step back, or find by number. Sending the tune request stays where it is.

I plan three additions to the model. `SelectNextChannel` and `SelectPreviousChannel` move the selection one step and wrap around at the ends. `SelectChannelByNo` picks the first channel whose number matches. `SelectedChannelIndex` reports the position of the selection in `Channels`, or -1 when nothing is selected, which is the same convention list controls use for their selected index. Setting it to a valid position selects that channel. Setting it out of range clears the selection. This gives a list box something to bind to, and it gives the step methods one source for the current position.

The index is computed, not stored. It is `Channels.IndexOf(selectedChannel)`. Storing a separate integer would give two things that can drift apart, because the list can be filled, cleared or reordered without the selection changing. `IndexOf` on a `Collection<T>` accepts null and returns -1, so an empty selection needs no special branch in the getter.

A computed property still has to announce its changes. Two things can move it. The first is a new `SelectedChannel`, so that setter raises a notification for `SelectedChannelIndex` right after its own. The second is a change to `Channels`, so a constructor subscribes to `CollectionChanged` and raises the same notification. To raise a name other than the caller's, I split the invoke out of `SetProperty` into a private `OnPropertyChanged(string name)`. `SetProperty` calls it with the caller member name exactly as before. It still assigns and always raises the event, even when the value does not change. That behaviour is out of scope here and stays as it is.

An alternative is to make `SetProperty` return whether the value changed and raise dependent notifications only then. That would change the raising behaviour of every property in the class. The window may rely on a re-set raising again, for example setting `IsMute` or `MessageText` to the same value to retrigger a binding. So I leave that alone and add only the extra notification.

For stepping I compute from `SelectedChannelIndex`. The next position is `(index + 1) % Channels.Count`, so when nothing is selected (-1) the first step lands on position 0, and from the last position it wraps to 0. The previous position is `Channels.Count - 1` when the index is 0 or below, otherwise `index - 1`. So with no selection, or at the first entry, stepping back lands on the last channel. Both methods return false and leave the selection untouched when `Channels` is empty. That lets the caller skip the tune request instead of passing a null `SelectedChannel` to the tuner.

`SelectChannelByNo` walks `Channels` in order and selects the first channel whose `ChannelNo` equals the argument. It returns true when it finds one. When nothing matches it returns false and the selection stays as it was, so a mistyped three-digit number does not knock the viewer off the current channel. I compare with `==` against an `int`. `ChannelModel.ChannelNo` is probably an integer, since the window copies tuner channel numbers into the model's `int ChannelNo`, but I still have to check that against `ChannelModel`. I do not filter by the model's `Type`. Whether numbers repeat across broadcast types, and which type should win, is a policy question. First match in list order is predictable and matches how the list is presented.

Here is a concrete case: three channels with numbers 11, 21 and 101, and the one numbered 101 selected. Today `SelectedChannel` is that object and nothing more. There is no index property, and "next channel" has to be coded outside. With the new members, `SelectedChannelIndex` reads 2. `SelectNextChannel()` selects the channel numbered 11, returns true, and raises `SelectedChannel` then `SelectedChannelIndex`, with the index now 0. `SelectPreviousChannel()` from there goes back to 101. `SelectChannelByNo(21)` returns true and the index becomes 1. `SelectChannelByNo(999)` returns false and the index stays 1.

Two more cases. If `Channels.Clear()` runs while a channel is selected, `SelectedChannel` keeps its object. `SelectedChannelIndex` reads -1 and a notification for it is raised from the collection handler, so a bound list shows no selection. I deliberately do not null out `SelectedChannel` there. That would change what the window sees today after clearing and refilling the list. Setting `SelectedChannelIndex` to 5 on a three-item list clears the selection rather than throwing, which is the usual behaviour of an index binding.

Nothing existing is renamed or changes type. All current property names, the `Channels` getter and `SetProperty`'s signature stay the same. Every current use, from `m.Channels.Add(...)` to `m.SelectedChannel.Type`, compiles and behaves as before. The one visible difference for existing code is that assigning `SelectedChannel` now raises a second `PropertyChanged`, for `SelectedChannelIndex`, and that any change to `Channels` raises one too. Handlers that switch on the property name ignore names they do not know.

A test should pin down several things. Stepping forward and backward wraps correctly, including the start from no selection. Both step methods return false on an empty list and leave `SelectedChannel` as it was. Lookup by number returns false and keeps the selection on a miss. `SelectedChannelIndex` is -1 for null and for an object no longer in the list. A listener sees `SelectedChannelIndex` raised when `SelectedChannel` is set and when `Channels` gains or loses an item.

@@ -14,6 +14,12 @@
 
         public ObservableCollection<ChannelModel> Channels { get; } = new ObservableCollection<ChannelModel>();
 
+        public MainWindowModel()
+        {
+            // Adding, removing or moving channels can shift the position of the selected one.
+            Channels.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(SelectedChannelIndex));
+        }
+
         private ImageSource channelLogo;
         public ImageSource ChannelLogo
         {
@@ -53,7 +59,21 @@
         public ChannelModel SelectedChannel
         {
             get { return selectedChannel; }
-            set { SetProperty(ref selectedChannel, value); }
+            set
+            {
+                SetProperty(ref selectedChannel, value);
+                OnPropertyChanged(nameof(SelectedChannelIndex));
+            }
+        }
+
+        /// <summary>
+        /// The position of SelectedChannel in Channels, or -1 when no channel is selected.
+        /// Setting an out of range position clears the selection.
+        /// </summary>
+        public int SelectedChannelIndex
+        {
+            get { return Channels.IndexOf(selectedChannel); }
+            set { SelectedChannel = (value >= 0 && value < Channels.Count) ? Channels[value] : null; }
         }
 
         private string channelNoAndName;
@@ -161,9 +181,55 @@
             set { SetProperty(ref type, value); }
         }
 
+        /// <summary>
+        /// Selects the channel after SelectedChannel, wrapping around to the first one.
+        /// </summary>
+        /// <returns>false if there is no channel to select.</returns>
+        public bool SelectNextChannel()
+        {
+            if (Channels.Count == 0)
+                return false;
+            int index = SelectedChannelIndex;
+            SelectedChannel = Channels[(index + 1) % Channels.Count];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the channel before SelectedChannel, wrapping around to the last one.
+        /// </summary>
+        /// <returns>false if there is no channel to select.</returns>
+        public bool SelectPreviousChannel()
+        {
+            if (Channels.Count == 0)
+                return false;
+            int index = SelectedChannelIndex;
+            SelectedChannel = Channels[index <= 0 ? Channels.Count - 1 : index - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first channel whose number is channelNo.
+        /// </summary>
+        /// <returns>false if no channel has that number; the selection is then left as it is.</returns>
+        public bool SelectChannelByNo(int channelNo)
+        {
+            foreach (ChannelModel channel in Channels) {
+                if (channel.ChannelNo == channelNo) {
+                    SelectedChannel = channel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            OnPropertyChanged(name);
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
